A change strength carries separate numbers for reputation, disposition and relationship, but a reference to one offers them only as three unrelated properties. Code that handles whichever of the three a change applies to has to branch by itself. It also cannot tell a strength that is really zero from a reference whose ID led nowhere. Please let callers read the number for a chosen area, ask whether the strength has any effect there, and pick the strongest of several references for that area, so that one label can stand for several changes. Existing members must keep their results.

The class is a handle to a ChangeStrengthGameData, and its numbers come out through pass-through properties. RelationshipValue, for example, simply returns this.ChangeStrengthComponent.RelationshipValue, and ReputationValue and DispositionValue are the corresponding members for the other two areas. That suits a caller that knows at compile time which area it deals with. It does not suit a caller that receives the area as data, because nothing in the class expresses "the number for this area". Such a caller has to invent its own marker for the area and its own branch over the three properties.

The second gap lies in how a failed lookup ends. AssignReference casts the result of ResourceManager.GetGameDataObject, and when the cast gives null it stores ChangeStrengthGameData.Empty in m_data. The fallback is right, since it keeps the pass-through members safe. However, the numbers of Empty, which are probably all 0, then look exactly like those of a strength that was deliberately set to 0. A caller could compare Data with Empty itself, but it would have to know about that internal convention, so the question belongs on the reference.

I start with a small enum, StrengthKind, with the members Reputation, Disposition and Relationship. I nest it inside the class because it only names the numbers that this handle exposes, and because a nested type cannot collide with another type in the Game.GameData namespace. GetStrengthValue takes a StrengthKind and returns the matching existing property. Going through the properties rather than straight to the component means each number still has a single definition. A value outside the enum throws ArgumentOutOfRangeException, because returning 0 would disguise a programming mistake as a strength without effect.

HasStrength answers whether there is a real strength behind the reference. It reads Data, so it triggers the first lookup when none has happened yet, and then compares the result with ChangeStrengthGameData.Empty by reference. The header comment describes Empty as a shared object, which is what makes an identity check sound. I prefer this to testing the ID against Guid.Empty. The ID is reset only during play, so in the editor an unresolvable ID keeps its stored value and an ID test would give the wrong answer there. An extra boolean field set in AssignReference would also work, but it would record something that m_data already says.

Affects combines the two: the reference must have a strength, and its number for the kind must not be 0. I keep the HasStrength test in it even though Empty probably holds zeros, so the result does not depend on what Empty contains. One consequence is that an undefined kind makes Affects return false on a missing strength instead of throwing, since GetStrengthValue is never reached. That is acceptable, because such a strength affects nothing whatever the kind.

The last member, GetStrongest, takes a sequence of references and a kind, and returns the reference whose number is furthest from 0. I return the reference rather than the number because the caller then has GetDisplayName and GetFormatString at hand, including the overloads that take a Gender, and can show one label for the whole group. The parameter is an IEnumerable, so arrays and lists both fit, and this requires importing System.Collections.Generic.

The numbers are plain ints and nothing in the properties rules out negative ones, so "strongest" has to mean the largest magnitude, not the largest value. Take three references with DispositionValue 3, -7 and 7. Today a caller that simply looks for the highest DispositionValue ends up with the third. GetStrongest with StrengthKind.Disposition accepts 3 first, replaces it with the second reference because 7 is greater than 3, and keeps the second when the third arrives, because 7 is not greater than 7. On a tie the earlier reference wins, which keeps the result predictable for an ordered list.

The magnitude needs one precaution. Negating int.MinValue in an int does not yield a positive number, so the private helper widens the number to long before changing its sign. No sensible strength comes near that limit, but the wider type costs nothing and removes the special case.

As a second example, take a reference whose ID does not resolve, next to one whose ReputationValue is 0. Today both probably give 0 from ReputationValue, and nothing on the reference separates them. With the new members, HasStrength is false for the first and true for the second, while Affects with StrengthKind.Reputation is false for both. GetStrongest over these two returns null, since neither moves reputation. A null slot in the sequence is skipped in the same way, because an unfilled entry is no strength either.

None of this alters AssignReference or the existing properties. Reading a new member has the same side effect as reading an old one: it may cause the first lookup, and during play a failed lookup resets the ID. A reference that was read too early keeps Empty until AssignReference runs again, so HasStrength stays false until then. The header comment and the comment on the fallback should mention the new role of Empty, so that nobody later replaces it with a fresh object per reference.

A test should pin down each StrengthKind against its property, using three different numbers so that a swapped case shows up. It should also cover the exception for an undefined kind, HasStrength for an unknown ID and for an ID of another data type, and GetStrongest with negative numbers, a tie, a null entry and an empty sequence.

@@ -4,12 +4,15 @@
  * GetDataTypes reports a single type ID, held in s_dataTypeIDs. When the lookup fails, the shared
  * ChangeStrengthGameData.Empty is used instead, and during play the ID is also reset to
  * Guid.Empty. The int, string and gender-specific members all pass through
- * ChangeStrengthComponent, so reading any of them can trigger the first lookup.
+ * ChangeStrengthComponent, so reading any of them can trigger the first lookup. The same numbers
+ * can be read by StrengthKind, and HasStrength tells a real strength from the Empty fallback.
+ * GetStrongest picks, for one kind, the reference with the largest value in either direction.
  */
 namespace Game.GameData
 {
     using Onyx;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [Serializable]
@@ -17,6 +20,14 @@
     {
         private static Guid[] s_dataTypeIDs = new Guid[] { new Guid("32e5c672-85db-423f-b363-71c8a08674fc") };
         private ChangeStrengthGameData m_data;
+
+        // The areas a change can apply to, each with its own number in the component.
+        public enum StrengthKind
+        {
+            Reputation,
+            Disposition,
+            Relationship
+        }
 
         public ChangeStrengthGameDataReference()
         {
@@ -43,12 +54,18 @@
             }
         }
 
+        // False when the stored ID does not lead to a ChangeStrengthGameData. The values read in
+        // that case are those of Empty and do not describe a configured strength.
+        public bool HasStrength =>
+            !object.ReferenceEquals(this.Data, ChangeStrengthGameData.Empty);
+
         public override void AssignReference()
         {
             base.AssignReference();
             this.m_data = ResourceManager.GetGameDataObject(base.ID) as ChangeStrengthGameData;
             // The as cast yields null both for an unknown ID and for an object of another type;
             // falling back to Empty keeps every pass-through member below from dereferencing null.
+            // It must be the shared Empty, because HasStrength recognises a failed lookup by it.
             if (this.m_data == null)
             {
                 this.m_data = ChangeStrengthGameData.Empty;
@@ -83,6 +100,31 @@
         public int RelationshipValue =>
             this.ChangeStrengthComponent.RelationshipValue;
 
+        public int GetStrengthValue(StrengthKind kind)
+        {
+            switch (kind)
+            {
+                case StrengthKind.Reputation:
+                    return this.ReputationValue;
+                case StrengthKind.Disposition:
+                    return this.DispositionValue;
+                case StrengthKind.Relationship:
+                    return this.RelationshipValue;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public bool Affects(StrengthKind kind) =>
+            this.HasStrength && this.GetStrengthValue(kind) != 0;
+
+        // Widened to long because the magnitude of int.MinValue does not fit in an int.
+        private long GetStrengthMagnitude(StrengthKind kind)
+        {
+            long value = this.GetStrengthValue(kind);
+            return value < 0 ? -value : value;
+        }
+
         public int DisplayName =>
             this.ChangeStrengthComponent.DisplayName;
 
@@ -100,5 +142,29 @@
 
         public string GetFormatString(Gender gender) => 
             this.ChangeStrengthComponent.GetFormatString(gender);
+
+        // Picks the reference that moves the given kind furthest in either direction. On a tie the
+        // earlier one wins; null is returned when none of them affects the kind.
+        public static ChangeStrengthGameDataReference GetStrongest(
+            IEnumerable<ChangeStrengthGameDataReference> references, StrengthKind kind)
+        {
+            ChangeStrengthGameDataReference strongest = null;
+            long strongestMagnitude = 0;
+            foreach (ChangeStrengthGameDataReference reference in references)
+            {
+                // An unfilled slot is no strength, the same as an ID that does not resolve.
+                if (reference == null || !reference.Affects(kind))
+                {
+                    continue;
+                }
+                long magnitude = reference.GetStrengthMagnitude(kind);
+                if (magnitude > strongestMagnitude)
+                {
+                    strongest = reference;
+                    strongestMagnitude = magnitude;
+                }
+            }
+            return strongest;
+        }
     }
 }
